Looping movers never rest. They reach one end of their trip and turn back in the same frame, and often they pass the end by a frame's worth of travel before turning. Lifts, doors and platforms that should wait at the top or bottom can't be built with this component. Designers need to set, per object, how many seconds it waits at the start end and how many at the target end. At zero it should keep moving exactly as it does today, and a wait should freeze along with the object when it is switched off.

Today Update does one thing while isMoving is set. It adds Time.deltaTime * speed to positionValue and places the object at Mathf.PingPong(positionValue, 1) along the line from startPosition to targetPosition. The two ends of the trip are the whole values of positionValue. Even values map to the start and odd values to the target. When loopMovement is off, the existing branch clamps to stopSingleMovementAt and clears isMoving, so a single run ends exactly on an end. When loopMovement is on, nothing treats a whole value as special. The value runs straight through it and PingPong folds it back, so the object turns around without stopping.

There is no way to hold a looping object at an end. A designer could fake it with loopMovement off and an activator that toggles the object on a timer, but that moves the timing out of this component and only works for activator-driven objects. I want two serialized settings, pauseAtStart and pauseAtTarget, in seconds. Both default to 0 so existing scenes keep their behaviour. They only take effect while looping, because in single-run mode the object already stops at every end and waits for the next activation.

To detect reaching an end, I compare the leg positionValue is on before and after the advance. A leg is the stretch between two whole values. For positive speed the leg index is Mathf.FloorToInt. Negative speed already works for looping today because PingPong handles negative input, so for that case I use Mathf.CeilToInt. With that choice, a value sitting exactly on an end belongs to the leg it is about to run. This matters because after a pause positionValue sits exactly on a whole number. With positive speed, 1.0 floors to 1 and so does 1.01, so the next frame does not detect the same end again. With negative speed, 1.0 and 0.99 both ceil to 1. If I used Floor for both directions, a downward mover resting on 1 would see the leg change on the very next frame and take it as reaching end 0, jumping there at once if that end has a pause. The small LegIndex helper exists to prevent that.

When the leg changes, the end reached is the previous leg plus one step in the direction of speed. Mathf.FloorToInt(0.99) is 0 and the end is 1. Mathf.CeilToInt(0.01) is 1 with negative speed and the end is 0. reachedEnd % 2 == 0 picks pauseAtStart and anything else picks pauseAtTarget. C# gives -1 % 2 == -1, so odd negative ends also land on the target, which matches PingPong(-1, 1) being 1. If the chosen pause is positive, positionValue is clamped onto the end and pauseTimer is set. If it is zero, nothing is clamped and the object turns as before. So a mover with only pauseAtTarget set rests at the top and swings straight through the bottom.

I compare against the first end after the previous leg, not against whatever leg the new value landed in. So even a frame long enough to cover more than one leg stops on the first end it reaches, as long as that end has a pause. If that first end has no pause, the check is not repeated for a second end in the same frame. That only happens when deltaTime * speed exceeds a whole leg, which would already look broken today.

The pause itself goes at the top of Update, after the isMoving check. Because it sits inside the moving path, switching the object off through ToggleSwitch, the IsMoving setter or OnTriggerExit freezes the remaining wait. When the object is switched back on, it finishes the rest of the wait. That matches the task: the wait belongs to the trip, not to wall-clock time. When the timer runs out partway through a frame, I carry the leftover into the movement as a new local deltaTime. Otherwise every pause would quietly cost one extra frame of standstill and the rhythm would drift with frame rate.

An example with speed 1, pauseAtTarget 0.5, positionValue 0.98 and a frame of 0.05 seconds. Under the current lines positionValue becomes 1.03 and PingPong gives 0.97, so the object has already left the target. Under the new lines the leg goes from 0 to 1 and the end reached is 1, which is odd, so positionValue is clamped to 1, pauseTimer becomes 0.5 and the object is placed exactly on targetPosition. Suppose ten frames later the timer has fallen to -0.02. Then deltaTime becomes 0.02, pauseTimer resets to 0, positionValue moves to 1.02 and the object starts back toward the start in that same frame.

A second example: pauseAtStart 0 and pauseAtTarget 0.5, with positionValue going from 1.99 to 2.04. The leg changes from 1 to 2 and the end is 2, which is even. The start pause is 0, so positionValue stays at 2.04 and the object turns without stopping, exactly as it does today.

Rewriting Update this way also gives a chance to drop the repeated Lerp. The two branches that place the object now share an ApplyPosition helper. It computes the point once and hands it to MovePosition when there is a Rigidbody and to transform.position otherwise, keeping the comment that explains the split. During a pause ApplyPosition is not called at all. That is the same as what happens today whenever isMoving is false. A body driven through MovePosition here is probably kinematic, so it simply stays where it was put. I turn the outer if (isMoving) into an early return to keep the nesting readable. The behaviour of the single-run branch is untouched, including its strict > comparison and the stopSingleMovementAt increment.

I considered putting the wait into the ping-pong itself, for example by stretching positionValue with a plateau curve. That would change what positionValue means. The single-run logic and the random start position both depend on whole values being ends, and a plateau would also make the wait scale with speed instead of being plain seconds. A separate timer keeps positionValue's meaning intact. Resetting pauseTimer in ToggleSwitch or the IsMoving setter is not needed either. Activators in the program call ToggleSwitch, and electric items assign IsMoving = true or false. With both pauses at 0 the new branch is skipped entirely, so those callers see no difference. With pauses set, they get a wait that resumes instead of restarting, which is what I want.

A test should pin several things down. With both pauses at 0, positions match the current formula frame for frame. With a positive speed the object holds exactly at targetPosition for pauseAtTarget seconds and exactly at startPosition for pauseAtStart seconds. With a negative speed it rests once per end and does not lock up on the end it just reached. Toggling off during a pause and back on completes only the remaining time. With loopMovement off, behaviour is unchanged whatever the pauses are.

@@ -5,7 +5,9 @@
  * object is neither driven by an activator nor has a Rigidbody. Otherwise it begins on becoming
  * visible (unless activator-driven), through ToggleSwitch or through the IsMoving setter. With
  * loopMovement off, each run stops at the next whole value of positionValue, so every activation
- * makes a single leg of the trip.
+ * makes a single leg of the trip. With loopMovement on, pauseAtStart and pauseAtTarget hold the
+ * object still for that many seconds each time it reaches the matching end; the pause only runs
+ * down while the object is moving, so switching it off freezes the remaining wait.
  */
 using UnityEngine;
 
@@ -28,12 +30,18 @@
     private float speed = 1;
     [SerializeField]
     private bool loopMovement = true;
+    // Seconds to rest at each end while looping; 0 keeps the continuous ping-pong.
+    [SerializeField]
+    private float pauseAtStart = 0;
+    [SerializeField]
+    private float pauseAtTarget = 0;
 
     Vector3 startPosition;
     Vector3 targetPosition;
     float positionValue;
     float stopSingleMovementAt = 1;
     bool isMoving = false;
+    float pauseTimer;
     private Rigidbody _rigid;
 
     void Awake()
@@ -68,30 +76,69 @@
 
     void Update()
     {
-        if (isMoving)
+        if (!isMoving)
+            return;
+
+        float deltaTime = Time.deltaTime;
+
+        // While resting at an end only the pause runs down. Time left over in the frame that
+        // ends the pause goes into the movement, so the rest does not cost an extra frame.
+        if (pauseTimer > 0)
         {
-            positionValue += Time.deltaTime * speed;
+            pauseTimer -= deltaTime;
+            if (pauseTimer > 0)
+                return;
 
-            if (!loopMovement)
+            deltaTime = -pauseTimer;
+            pauseTimer = 0;
+        }
+
+        float previousValue = positionValue;
+        positionValue += deltaTime * speed;
+
+        if (!loopMovement)
+        {
+            // Example: stopping at 1 (the target end) raises the limit to 2, so the next
+            // activation runs from 1 to 2, which PingPong maps back toward the start.
+            if (positionValue > stopSingleMovementAt)
             {
-                // Example: stopping at 1 (the target end) raises the limit to 2, so the next
-                // activation runs from 1 to 2, which PingPong maps back toward the start.
-                if (positionValue > stopSingleMovementAt)
+                positionValue = stopSingleMovementAt;
+
+                stopSingleMovementAt++;
+                isMoving = false;
+            }
+        }
+        else if (pauseAtStart > 0 || pauseAtTarget > 0)
+        {
+            // Whole values of positionValue are the ends of the trip: even ones are the start,
+            // odd ones the target. Only the first end crossed in a frame is checked; if it has a
+            // pause, the object stops exactly on it.
+            int previousLeg = LegIndex(previousValue);
+            if (LegIndex(positionValue) != previousLeg)
+            {
+                int reachedEnd = previousLeg + (speed > 0 ? 1 : -1);
+                float pause = reachedEnd % 2 == 0 ? pauseAtStart : pauseAtTarget;
+                if (pause > 0)
                 {
-                    positionValue = stopSingleMovementAt;
-
-                    stopSingleMovementAt++;
-                    isMoving = false;
+                    positionValue = reachedEnd;
+                    pauseTimer = pause;
                 }
             }
+        }
 
-            // An object with a Rigidbody moves through MovePosition so the physics engine sees the
-            // motion; otherwise the transform is set directly.
-            if (_rigid)
-                _rigid.MovePosition(Vector3.Lerp(startPosition, targetPosition, Mathf.PingPong(positionValue, 1)));
-            else
-                transform.position = Vector3.Lerp(startPosition, targetPosition, Mathf.PingPong(positionValue, 1));
-        }
+        ApplyPosition();
+    }
+
+    void ApplyPosition()
+    {
+        Vector3 position = Vector3.Lerp(startPosition, targetPosition, Mathf.PingPong(positionValue, 1));
+
+        // An object with a Rigidbody moves through MovePosition so the physics engine sees the
+        // motion; otherwise the transform is set directly.
+        if (_rigid)
+            _rigid.MovePosition(position);
+        else
+            transform.position = position;
     }
 
     public void ToggleSwitch()
@@ -109,4 +156,11 @@
             }
         }
     }
+
+    // Index of the leg a value lies on, counted so that a value sitting exactly on an end
+    // belongs to the leg it is about to run in the current direction of speed.
+    int LegIndex(float value)
+    {
+        return speed >= 0 ? Mathf.FloorToInt(value) : Mathf.CeilToInt(value);
+    }
 }
